The fish wiki test in battle checks Next only once, from page 1 to page 2, and checks Previous wrapping from the first page to the last. Nothing checks that Next walks through every fish marked ShowInWiki exactly once, or that Next on the last page wraps back to the first fish. A paging bug that skips or repeats a fish, or a Next that stops at the end, would go unnoticed. Add coverage for full forward paging and the forward wrap, so both directions are pinned down the same way.

The wiki test enters a battle as player1 and counts the FishWiki entries whose ShowInWiki is set. It clicks the FishWiki button and waits until the order text reads "1/" plus that count. Then it checks the first fish's name and layer, clicks Next once, and waits for "2/" with fishContainer/2 present. It clicks Previous twice: once back to fish 1, and once more to wrap to the last page. The last page's text is the highest Order among the shown fish, a slash, and the count. After that the test closes the wiki and moves on to the rate and new-wiki popups.

So the backward wrap is pinned, but forward paging is checked for only one step. If Next skipped a fish, showed one twice, or did nothing on the last page, the test would still pass. The test's own name says it pages "both ways", yet only one direction is checked at its boundary. That gap is what I want to close.

I will add a second fact that opens the wiki and walks forward through every page. On each step it records the page text and requires each text to be new. After count minus one clicks of Next, it checks that it sits on the last page, using the same highest-Order rule the existing test relies on. One more Next must then bring it back to "1/" plus the count, with fishContainer/1 loaded and the first fish's name shown. Finally it closes the wiki and checks the view is gone, as the existing test does.

The page text is the natural key for "visited once". It is the order number over the count, and the orders of the shown fish should be distinct. I collect the texts in a HashSet of strings and assert that Add returns true each time, with a message naming the repeated page. At the end I assert that the set size equals the count, so a skipped fish fails as clearly as a repeated one. This needs System.Collections.Generic, which the file does not import yet.

Waiting between clicks needs care. Order numbers need not run 1, 2, 3 without gaps: the last page is the highest Order, not the count, so I cannot predict each page's text. Instead, before each Next I read the current text and wait until it differs. That confirms the click landed without assuming the next number. If there were only one shown fish, the loop would not run. The final Next would then leave the page on "1/1", and the wait on that text and fishContainer/1 would still pass.

Both tests open the wiki the same way and read the order text several times. So I add two small static helpers beside the Demo and Wiki constants. One returns Text(s, Wiki + "txtOrder"). The other counts the ShowInWiki entries, clicks View + "FishWiki", waits for "1/" plus the count, and returns the count. The existing test then asserts that this returned count equals shown.Count, which keeps its original wait on "1/" plus the count. I keep its local list of shown fish because it still needs the maximum Order for the wrap check. Its three waits on the order text switch to the helper without any change in meaning.

I considered other spots that look loosely covered. One is firing again after Next in the weapon demo. Another is a second fish kind in the F2 test screen. Both would need bullet names or dropdown entries I cannot derive from what the file already asserts. The wiki's forward paging, by contrast, follows directly from facts this file already states: the page total, the text format, the first fish's name key, and the highest-Order last page.

The helpers take a Session. That is the type the F2 test constructs directly, and it is probably also what Enter and InLobby return, since every test uses the same methods on it. Text, Key, View and Enter come in through the existing static imports of BattleTests and LobbySteps. Count and Max over the FishWiki values come from System.Linq, which is already imported. In the new test I keep the highest Order in a var, so its type never needs to be spelled out, and I only concatenate it into a string, as the existing test does.

Here is an example with three shown fish whose orders are 1, 2 and 5. The helper waits for "1/3". Next gives "2/3", which is new. Next again gives "5/3", which is new, and the set now holds three texts, matching the count. The last-page assert compares "5/3" with the highest Order 5 plus "/3", and they match. The final Next must then give "1/3" with fishContainer/1 present. The current test would only ever see "1/3" and "2/3" going forward, so a Next that stuck on "5/3" or jumped back to "2/3" would go unnoticed. Under the new test, sticking on "5/3" or jumping back to "2/3" makes the last wait time out.

Now a second example, where Next skips a fish. Say the texts go "1/3", "2/3", then wrap to "1/3" without ever showing "5/3". The third text is already in the set, so Add returns false and the assertion message names "1/3". That failure points straight at the paging rather than at a later popup.

The existing test keeps every check it has. The name, layer, gold-rate and wrap assertions stay as they are, and only the way it opens the wiki and reads the counter is shared. The new test should pin down three things: every shown fish is paged exactly once going forward, the last page reached going forward is the same one Previous wraps to, and Next from that page returns to fish 1 with its name and model in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BCPlayer;
 using Studio.BC;
@@ -13,6 +14,19 @@
     {
         const string Demo = "BC2D/BattleCanvasGo/Battle/BattleDemo/";
         const string Wiki = "BC2D/PopupNotify/FishWikiView/";
+
+        // The page counter of the open fish wiki, shown as "<order>/<count of shown fish>".
+        static string PageText(Session s) => Text(s, Wiki + "txtOrder");
+
+        // Opens the fish wiki from the battle view, waits for its first page and returns how
+        // many fish it pages through.
+        static int OpenWiki(Session s)
+        {
+            int count = BCCache.Api.DataConfig.FishWiki.Values.Count(f => f.ShowInWiki);
+            s.Click(View + "FishWiki");
+            s.Until(() => PageText(s) == "1/" + count);
+            return count;
+        }
 
         [Fact]
         public void TheWeaponButtonsDemoFiresTheGunsAndTheGunSkillWithNoServerThenGoesBackToTheLobby()
@@ -47,19 +61,18 @@
                 // Only fish marked ShowInWiki are paged, so the page total is their count, not the
                 // count of all FishWiki entries.
                 var shown = BCCache.Api.DataConfig.FishWiki.Values.Where(f => f.ShowInWiki).ToList();
-                s.Click(View + "FishWiki");
-                s.Until(() => Text(s, Wiki + "txtOrder") == "1/" + shown.Count);
+                Assert.Equal(shown.Count, OpenWiki(s));
                 Assert.Equal(Key("ID_GUI_FISH_NAME_1"), Text(s, Wiki + "txtName"));
                 Assert.Equal(LayerMask.NameToLayer("FishLobby"), s.Find(Wiki + "fishContainer/1").layer);
                 s.Click(Wiki + "btnNext");
-                s.Until(() => Text(s, Wiki + "txtOrder") == "2/" + shown.Count && s.Find(Wiki + "fishContainer/2") != null);
+                s.Until(() => PageText(s) == "2/" + shown.Count && s.Find(Wiki + "fishContainer/2") != null);
                 Assert.Equal(Key("ID_GUI_FISH_WIKI_MULTIPLE", "5", "5"), Text(s, Wiki + "txtGold"));
                 s.Click(Wiki + "btnPrevious");
                 s.Until(() => s.Find(Wiki + "fishContainer/1") != null);
                 // Previous from the first page wraps to the last one, whose number is the highest
                 // Order among the shown fish.
                 s.Click(Wiki + "btnPrevious");
-                s.Until(() => Text(s, Wiki + "txtOrder") == shown.Max(f => f.Order) + "/" + shown.Count);
+                s.Until(() => PageText(s) == shown.Max(f => f.Order) + "/" + shown.Count);
                 s.Click(Wiki + "CloseButton");
                 Assert.Null(s.Find(Wiki));
                 s.Click(View + "FishRate");
@@ -69,6 +82,35 @@
                 s.Click("BC2D/PopupNotify/FishWikiView_new/CloseButton");
                 Assert.Null(s.Find("BC2D/Popup/FishRateView"));
                 Assert.Null(s.Find("BC2D/PopupNotify/FishWikiView_new"));
+            }
+        }
+
+        [Fact]
+        public void InBattleNextVisitsEveryShownFishOnceAndWrapsFromTheLastPageBackToTheFirst()
+        {
+            using (var s = Enter("player1"))
+            {
+                int count = OpenWiki(s);
+                var last = BCCache.Api.DataConfig.FishWiki.Values.Where(f => f.ShowInWiki).Max(f => f.Order);
+                var seen = new HashSet<string> { PageText(s) };
+                // Orders need not be consecutive, so each step waits for the counter to change
+                // rather than for a predicted number, and every page text must be new.
+                for (int i = 1; i < count; i++)
+                {
+                    string before = PageText(s);
+                    s.Click(Wiki + "btnNext");
+                    s.Until(() => PageText(s) != before);
+                    Assert.True(seen.Add(PageText(s)), "page shown twice: " + PageText(s));
+                }
+                Assert.Equal(count, seen.Count);
+                // Going forward ends on the same last page that Previous wraps to from the first.
+                Assert.Equal(last + "/" + count, PageText(s));
+                // One more Next from the last page wraps back to the first fish.
+                s.Click(Wiki + "btnNext");
+                s.Until(() => PageText(s) == "1/" + count && s.Find(Wiki + "fishContainer/1") != null);
+                Assert.Equal(Key("ID_GUI_FISH_NAME_1"), Text(s, Wiki + "txtName"));
+                s.Click(Wiki + "CloseButton");
+                Assert.Null(s.Find(Wiki));
             }
         }
 
